Pressing discard in the picture preview deletes the captured file on the first tap. There is no way back, and the button belongs to the same preview as save and edit, so one slip loses a photo for good. Scenes should be able to ask for a second, deliberate press within a configurable time before anything is deleted, and to show a hint while that press is awaited. A quick double tap must not count as confirmation, and choosing save or edit should drop the pending request. Scenes that configure nothing must keep discarding on the first press.

OnClick_Discard goes straight to System.IO.File.Delete with CurrentPicPath. Nothing stands between the tap and the deletion, and File.Delete has no undo. The picture at that point is a fresh capture that probably exists nowhere else, because saving is what moves it to the gallery. Of the three buttons, discard is therefore the only one whose accidental use costs the user something they cannot get back by simply trying again.

The need is for a pause that the scene can choose. Some setups are quick capture loops where a second press would be a nuisance, and others are used by people who tap carelessly. So I want the behaviour to be an option on the component, set in the inspector like the tweeners and TextureObj, and switched off by default. Existing scene setup, which fills in the tweeners, the disabler and the texture, then behaves as it does now.

The obvious alternative is a yes/no dialog. The dialog use I know of here is an OK window for error messages, and I have not established that a two-button variant exists. Building on an assumed one would be careless, and an OK-only window cannot offer a way to decline. A second press on the same button needs no new window, and declining is simply doing nothing.

Another route is to delete later: hide the panel, keep the file for a few seconds and offer an undo. That leaves a file on disk whose fate depends on a timer, and a new preview could start before the timer ends, so two paths would have to be tracked. Waiting before the deletion keeps a single current picture and leaves the File.Delete call exactly as it is.

The setting is DiscardConfirmSeconds, a public float that defaults to zero. ConfirmDiscard returns true immediately when it is zero or less, so OnClick_Discard falls through to the deletion. With a press at 10.0 seconds, the present code deletes the file at 10.0, and the new code with the default value deletes it at 10.0 as well. That press neither shows the hint nor starts a wait.

With the setting at 2, the same press at 10.0 deletes nothing. It marks the discard as pending, records the time and shows the hint if there is one. A press at 11.0 is one second later, which is past the minimum gap, so ConfirmDiscard returns true and the file goes. Under the present lines the file would already have been gone for a second by then, whatever the user meant by the first tap.

A plain "second press confirms" rule has a hole: a nervous double tap satisfies it within a fraction of a second, and that is exactly the kind of slip this is meant to catch. MinConfirmGap, at 0.25 seconds, closes it. In the example, a press at 10.1 is only 0.1 seconds after the first, so it returns false and leaves the wait running. It does not restart the clock either, so repeated tapping cannot push the confirmation out of reach.

The gap creates a trap of its own. If the waiting time were measured from the first press, a setting of 0.2 would lapse before any press was allowed to count, and the picture could never be discarded. I therefore let the configured seconds begin once the gap is over: the request lapses after MinConfirmGap plus DiscardConfirmSeconds. A setting of 2 lapses just past 12.25 in the example, and even a tiny setting leaves some usable window.

Something has to withdraw the hint when no second press comes. I prefer a small Update check to a coroutine, because a coroutine would have to be stopped on every other way out and could otherwise clear a newer request. Update compares the current time with the recorded press and needs no handle to manage. After the lapse, a press at 13.0 is a first press again and only renews the request.

I use Time.realtimeSinceStartup rather than scaled time. The wait concerns a person's reaction, not the scene's animation, and it should not stretch if something slows or pauses the time scale. A press handled in the same frame as the lapse, before Update has run, may still count as confirmation. That is at most a frame of leniency and not worth a separate check.

A pending discard must not outlive the intention behind it. If the user presses discard, then save, and the save fails, a later discard press should be treated as the first one. So OnClick_Save clears the request before it looks at IsMovingToGallery, which means even a save press ignored because a move is running still cancels it. OnClick_Edit clears it too, so the hint does not linger while the crop scene fades in.

HidePreview clears the request as well, since it is where IsPreviewing becomes false and probably every way out passes through it. The panel stays active until the timed disable, so an extra tap can still arrive while it fades. With confirmation configured, ConfirmDiscard begins a request only while IsPreviewing is true, so that tap does nothing instead of flashing the hint on a closing panel. With the default setting such a tap goes on to the deletion as before.

The hint is a plain GameObject, so a scene can use a label, an icon or nothing at all. SetDiscardConfirm is the one place that changes the pending flag and the hint together, so they cannot drift apart, and it tolerates an unassigned hint because the field is optional. Awake calls it with false, which hides a hint that was left active while the scene was being laid out. The text on the hint remains the scene's concern, so no new localisation key is required.

Tests should pin the default first: one press with the setting at zero deletes the file. With the setting at 2, one press must leave the file in place and show the hint, a press 0.1 seconds later must still leave it, and a press one second after the first must delete it. Waiting past 2.25 seconds must hide the hint and make the next press a first press again. Pressing save or edit between two discard presses must also start the count afresh, and a press during the closing fade must not bring the hint back.

@@ -4,7 +4,8 @@
  * loads the file from disk into a texture created in Awake and tweens the panel in. HidePreview
  * plays the tween in reverse, schedules the panel's deactivation for when the tween ends and
  * unfreezes input. Saving moves the file to the gallery under a new time-based name and resets the
- * scene on success; discarding deletes the file.
+ * scene on success; discarding deletes the file, after a second press if DiscardConfirmSeconds is
+ * set.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,27 @@
     public UITexture TextureObj;
 
     /// <summary>
+    /// How long, in seconds, a second discard press is accepted as confirmation of the first. At
+    /// zero or less the first press discards the picture at once.
+    /// </summary>
+    public float DiscardConfirmSeconds = 0f;
+
+    /// <summary>
+    /// Optional object, such as a "press again" label, active only while a second press is awaited.
+    /// </summary>
+    public GameObject DiscardConfirmHint;
+
+    /// <summary>
+    /// A second press sooner than this after the first is taken as a double tap and does not
+    /// confirm. DiscardConfirmSeconds starts to count once this gap is over.
+    /// </summary>
+    private const float MinConfirmGap = 0.25f;
+
+    // Set while a first discard press waits to be confirmed, along with the time of that press.
+    private bool isConfirmingDiscard;
+    private float discardPressTime;
+
+    /// <summary>
     /// The path and name are kept for the save, discard and edit buttons.
     /// </summary>
     private string CurrentPicPath = string.Empty;
@@ -51,6 +73,20 @@
         // One texture is reused for every preview. LoadImageIntoTexture resizes it to the loaded
         // image, so this size matters only before the first load.
         previewTexture = new Texture2D(Constants.TargetWidth, Constants.TargetHeight);
+
+        // The hint may have been left active in the scene.
+        SetDiscardConfirm(false);
+    }
+
+    private void Update()
+    {
+        // A first discard press that is not confirmed in time lapses. Real time is used, so the
+        // wait does not depend on the time scale.
+        if (isConfirmingDiscard &&
+            Time.realtimeSinceStartup - discardPressTime > MinConfirmGap + DiscardConfirmSeconds)
+        {
+            SetDiscardConfirm(false);
+        }
     }
 
     #endregion MonoBehaviour Functions
@@ -115,6 +151,47 @@
         SimpleSingleton<MultiModelManager>.GetInstance.FreezeInput(false);
 
         IsPreviewing = false;
+        SetDiscardConfirm(false);
+    }
+
+    /// <summary>
+    /// Handles a press of the discard button and tells whether the picture may be deleted now.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        // Without a confirmation time every press goes through.
+        if (DiscardConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        if (isConfirmingDiscard)
+        {
+            // A press that comes too soon is ignored and leaves the wait running.
+            return Time.realtimeSinceStartup - discardPressTime >= MinConfirmGap;
+        }
+
+        // A press on a panel that is already closing must not bring the hint up.
+        if (IsPreviewing)
+        {
+            SetDiscardConfirm(true);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts or drops the wait for a second discard press, and shows the hint to match.
+    /// </summary>
+    private void SetDiscardConfirm(bool isWaiting)
+    {
+        isConfirmingDiscard = isWaiting;
+        discardPressTime = Time.realtimeSinceStartup;
+
+        if (DiscardConfirmHint != null)
+        {
+            DiscardConfirmHint.SetActive(isWaiting);
+        }
     }
 
     private IEnumerator SavePic_IE()
@@ -148,6 +225,9 @@
     /// </summary>
     public void OnClick_Save()
     {
+        // Choosing to save drops a discard that was not confirmed.
+        SetDiscardConfirm(false);
+
         // A second save while a move is still running is ignored.
         if (!CameraUtils.GetInstance.IsMovingToGallery)
         {
@@ -156,10 +236,16 @@
     }
 
     /// <summary>
-    /// Clear preview texture, return to camera mode.
+    /// Clear preview texture, return to camera mode. With DiscardConfirmSeconds set, the first
+    /// press only asks for a second one.
     /// </summary>
     public void OnClick_Discard()
     {
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
+
         // Delete the file from app data.
         System.IO.File.Delete(CurrentPicPath);
 
@@ -172,6 +258,9 @@
     /// </summary>
     public void OnClick_Edit()
     {
+        // Choosing to edit drops a discard that was not confirmed.
+        SetDiscardConfirm(false);
+
         // Opens the crop scene with a fade, using the stored path and name.
         CameraUtils.LaunchEdit(CurrentPicPath, CurrentPicName, true);
     }
